Every hit on the chest monster pays by its damage alone, so quick, steady hitting earns no more per hit than the same blows spread over the whole chase. Let designers reward streaks: on each monster they should be able to set how many hits in a row raise the value of a hit's drop and by how much, and how long a gap ends the streak. The killing blow counts too. Pausing must not cost the player a streak, and each encounter starts fresh. The current streak should be readable for display. Monsters with nothing configured must pay exactly what they pay today.

In BeAttack the value of a drop depends on one thing only, the damage of the hit that spawned it. The study item, the DropCoin and the DropGem each receive `_damage / 5 + 1`, worked out separately in its own branch. Nothing remembers the previous hit, so a player who lands six blows in quick succession gets the same per-drop value as one who spreads them across the chase. That is the gap I want to close.

The smallest state that describes a streak is a count of hits and a deadline for the next one. The count goes up with each accepted hit, and the deadline moves forward each time. If the deadline passes, the count returns to zero. Everything else is a matter of turning the count into extra value.

For the deadline I consider comparing `Time.time` at each hit, which needs no extra object. The component already argues against it, though: PauseGame explicitly pauses CurTimer4Rate and CurTimer4Razz, which suggests that stopping the game clock alone is not relied on here. A timestamp would have to be shifted by hand on every resume. A third Timer, created in Awake beside the other two and paused in the same method, gets that behaviour in one line and follows the way this class already keeps time.

For the payout I first think of three numbers: hits per step, bonus per step and a cap. That forces a linear curve. A short list of steps, each holding a hit count and a bonus, lets a designer write "three hits give one more, six give three more" directly, and the last step is the cap without a separate setting. The list and the window are public fields, so they can be tuned per prefab in the Inspector, in the same place as other public fields of a component.

The list starts empty, and an empty list means the feature is off. In that case the hit is not counted, the timer is not started, and the bonus is zero, so the drop value is `_damage / 5 + 1` as before. I prefer this to shipping a default curve, because reward values feed the economy, and existing prefabs should not start paying more simply because the code supports it.

Take steps of (3 hits, +1) and (6 hits, +3) and hits of 12 damage. Today each drop is worth 12 / 5 + 1, which is 3, however many hits came before. With the steps set, the first two drops are still worth 3, the third to fifth are worth 4, and from the sixth on they are worth 6. With 4 damage the base is 1, so the third hit in a row pays 2 where it pays 1 now.

If the player waits longer than the window after the fifth hit, the timer clears the count, and the next hit is the first of a new streak and pays 3 again. Each accepted hit resets the timer to the full window, so it is the gap between hits that matters and not the total length of the streak. That matches how a player thinks about hitting in a row.

I do not want the order of the list to matter, since entries typed into the Inspector get shuffled easily. The lookup therefore goes through all steps and keeps the largest bonus whose hit count has been reached. It starts from zero, so a negative bonus entered by mistake is never picked, and a streak can never make a drop worth less than it is without one.

The killing blow needs some care. BeAttack handles death before it spawns the drop, and the comment there says the final hit still yields a reward. That hit should also belong to the streak, above all on monsters with little health. The run tests expect a chest with 3 HP, and if each tap takes one point, the third hit in a row is also the last. I count the hit and settle its value right after the HP is reduced, before the death check, so the last drop gets the step it has earned.

Hits that leave through the early return above the HP line never reach the counting, so tapping a monster that cannot be hurt neither builds a streak nor keeps one alive. That follows from where the count sits, and no second check is needed.

Once the value is computed in one place, the three branches can share it. I move the explanation of the integer division there as well, because leaving it beside the study item would make it wrong as soon as a bonus applies. It also means the kinds of drop cannot drift apart: coin, gem and study item all get the same number for the same hit.

A streak must not leak from one encounter into the next, and the component is set up again by Init for each one. Init therefore clears the count and gives the timer a fresh window without starting it. I do not add special handling for death: the count either runs out with its timer or is cleared by the next Init. The count has a public getter and a private setter, as a display needs to read it but only the hit logic should write it. OnDestroy also has to unregister the third timer, and its comment, which speaks of both timers, has to change with it.

One assumption remains to be checked in Timer itself: that Reset on a timer which is already counting starts again from zero, and that StartCount then sets it going. The chained use elsewhere in this class probably depends on much the same behaviour. It is also possible that PauseCount(false) sets an idle timer counting, but here that would only set a count of zero to zero again.

A test should pin down four things. With no steps configured, several quick hits of 12 damage all give drops worth 3 and the count stays at 0. With the two steps above, the third and sixth hits give 4 and 6, including when the third one kills. A gap longer than the window brings the value back to 3, while the same gap spent under PauseGame(true) does not. Finally, a second Init reports a count of 0 even if the previous encounter ended in the middle of a streak.

@@ -180,8 +180,104 @@
         CurTimer4Razz = new Timer(DRIVE_TYPE.NONE, 0);
         CollectMap = new Dictionary<StudyItemType, int>();
         Distancer = new Counter(0);
-
-    }
+        curTimer4Combo = new Timer(DRIVE_TYPE.NONE, 0);
+
+    }
+
+    #region 连击奖励
+
+    /// <summary>
+    /// One step of the streak reward. Once Hits hits in a row have landed, each drop is worth Bonus
+    /// more than its damage alone would give.
+    /// </summary>
+    [Serializable]
+    public class ChestComboStep
+    {
+        public int Hits;
+        public int Bonus;
+    }
+
+    /// <summary>
+    /// 连击奖励档位
+    /// The order does not matter. An empty list turns the streak reward off, and drops are then
+    /// valued by damage only.
+    /// </summary>
+    public List<ChestComboStep> ComboSteps = new List<ChestComboStep>();
+
+    /// <summary>
+    /// 连击有效时间
+    /// The longest gap between two hits, in seconds, that still keeps the streak going.
+    /// </summary>
+    public float ComboWindow = 1.5f;
+
+    private int curCombo;
+
+    /// <summary>
+    /// 当前连击数
+    /// </summary>
+    /// <value>Hits landed in a row, or 0 when no streak is running or no steps are set.</value>
+    public int CurCombo
+    {
+        get
+        {
+            return curCombo;
+        }
+        private set
+        {
+            curCombo = value;
+        }
+    }
+
+    /// <summary>
+    /// 连击中断计时器
+    /// </summary>
+    private Timer curTimer4Combo;
+
+    /// <summary>
+    /// Gives the streak timer a full window again. It does not start counting by itself.
+    /// </summary>
+    private void resetComboTimer()
+    {
+        curTimer4Combo.Reset(DRIVE_TYPE.ONCE, ComboWindow, () => {
+            CurCombo = 0;
+            curTimer4Combo.PauseCount(true);
+        });
+    }
+
+    /// <summary>
+    /// Adds one hit to the streak, restarts its window and returns the bonus this hit has earned.
+    /// </summary>
+    private int countComboHit()
+    {
+        if (ComboSteps.Count == 0)
+            return 0;
+
+        CurCombo++;
+        resetComboTimer();
+        curTimer4Combo.StartCount();
+
+        return getComboBonus();
+    }
+
+    /// <summary>
+    /// Returns the largest bonus among the steps already reached. For example, with the steps
+    /// 3 hits +1 and 6 hits +3, a streak of 2 gives 0, a streak of 5 gives 1 and a streak of 8
+    /// gives 3.
+    /// </summary>
+    private int getComboBonus()
+    {
+        int bonus = 0;
+        for (int i = 0; i < ComboSteps.Count; i++)
+        {
+            if (CurCombo >= ComboSteps[i].Hits && ComboSteps[i].Bonus > bonus)
+            {
+                bonus = ComboSteps[i].Bonus;
+            }
+        }
+        return bonus;
+    }
+
+    #endregion
 
     /// <summary>
     /// Set by PrepareChestMonsterStart. It is cleared on dismissal, in the run-away state and in
@@ -242,6 +338,11 @@
         CurStatisticsInfo = new ChestMonsterStatisticsInfo(0, 0, 0);
         CurCollectionInfo = new ChestCollectionManager();
 
+        // A streak never carries over from the previous encounter. Its timer starts with the first
+        // counted hit.
+        CurCombo = 0;
+        resetComboTimer();
+
         ColliderContrl(true);
     }
 
@@ -339,6 +440,12 @@
 
         // HP may go below zero, since only the `<= 0` check reacts to it.
         CurHP -= _damage;
+
+        // The value is damage / 5 + 1 in integer division, plus the streak bonus. For example, a
+        // damage of 12 gives 3, and 4 when the streak has earned a bonus of 1. It is settled before
+        // the death check, so the killing blow counts towards the streak like any other hit.
+        int rewardValue = _damage / 5 + 1 + countComboHit();
+
         // Death is handled before this hit's drop, so the killing blow still spawns a reward. The
         // Hurt animation is skipped because ChestDead is already set.
         if (curHP <= 0)
@@ -366,16 +473,14 @@
         {
             dropReward = PrefabInterface.m_pIns.GetStudyItem(SceneBuilder.GetStudyItemIndex(tSType));
             tobj = Instantiate(dropReward) as GameObject;
-            // Reward value is damage / 5 + 1 in integer division. For example, a damage of 12
-            // gives 3, and a damage of 4 gives 1.
-            tobj.GetComponentInChildren<StudyItem>().SetItemValue(_damage / 5 + 1);
+            tobj.GetComponentInChildren<StudyItem>().SetItemValue(rewardValue);
         }
         else if (tSType == StudyItemType.Coin)
         {
             // Uses the first reward prefab, which must carry a DropCoin component.
             dropReward = BossLogicManager.m_pIns.RewardPrefabLst[0];
             tobj = Instantiate(dropReward) as GameObject;
-            tobj.GetComponent<DropCoin>().m_Value = _damage / 5 + 1;
+            tobj.GetComponent<DropCoin>().m_Value = rewardValue;
             tobj.SendMessage("SetState", DropCoinState.Coin_Wait);
         }
         else
@@ -385,7 +490,7 @@
             dropReward = BossLogicManager.m_pIns.RewardPrefabLst[4];
             tobj = Instantiate(dropReward) as GameObject;
 	        tobj.transform.localScale = new Vector3(4, 4, 4);
-            tobj.GetComponent<DropGem>().m_Value = _damage / 5 + 1;
+            tobj.GetComponent<DropGem>().m_Value = rewardValue;
             tobj.SendMessage("SetState", DropGemState.Gem_Wait);
 		}
 
@@ -908,6 +1013,8 @@
     {
         CurTimer4Rate.PauseCount(_state);
         CurTimer4Razz.PauseCount(_state);
+        // The streak window stands still too, so a pause does not end a streak.
+        curTimer4Combo.PauseCount(_state);
     }
 
     /// <summary>
@@ -934,12 +1041,13 @@
     }
 
     /// <summary>
-    /// Removes both timers from the shared TimerManager when this component is destroyed.
+    /// Removes all three timers from the shared TimerManager when this component is destroyed.
     /// </summary>
     void OnDestroy()
     {
         MonoSingleton<TimerManager>.instance.UnRegist(CurTimer4Rate);
         MonoSingleton<TimerManager>.instance.UnRegist(CurTimer4Razz);
+        MonoSingleton<TimerManager>.instance.UnRegist(curTimer4Combo);
     }
     void OnDisable()
     {
